A LoginSender that has no usable web service fails in ways that explain nothing. Any request made before setup, after the RmiProxy overload of init, or after init with a null service ends in a bare NullReferenceException. Requests in that state should throw an InvalidOperationException naming the request and the reason, without first logging a request that never goes out. Init should say which type it received when the service is the wrong one, and reject a missing logger by argument name. A null service must remain acceptable to init, but the log should mention it.

The sender has two init overloads and only one of them makes it usable. The RmiProxy overload has an empty body, while the object overload stores the service, the connection callback and the logger. Every request then calls _logger first and _service second, with nothing in between that asks whether either was ever set. The outcome of a setup mistake therefore depends on which of the two fields happens to be null, and neither outcome says so.

There are three distinct ways to get there. Nobody called init at all, somebody called the RmiProxy overload and assumed it was enough, or the object overload was handed a null service. In the first two, the failure is a NullReferenceException on the logger. In the third, the logger works, the log shows the request as though it were on its way, and then the call on _service throws the same exception type. Someone reading that log would probably start looking at the server, which never heard of the request.

Take a fresh sender and a call to ReqGetServerGroupInfos with "1001". Today _logger is null, so the result is a NullReferenceException with no hint of the cause. With the change the caller gets an InvalidOperationException reading "LoginSender.ReqGetServerGroupInfos cannot be sent: no init overload has been called. Call init(object, ...) with a LoginWebService first." That tells the developer both what was attempted and what to fix.

Now take a sender whose object overload received null, followed by ReqMyAccountInfo with 42. At present the logger receives the account-info message with 42 and then the null _service throws. Under the new lines the check comes first, so the logger sees nothing from that request, and the exception gives "init(object, ...) received a null service" as the reason. I want the check ahead of the log line precisely because that line announces a request which cannot happen.

The tempting fix is to reject a null service inside init, but I don't want that. The comment there says that Login_Internal.webService returns null and that such a value passes the cast, so a caller probably relies on init succeeding in that situation. Throwing there would break a setup that works today as long as no request follows. Instead init keeps accepting null and still logs "Sender Initialized !!!", then adds a second message saying that every request will throw until a service is supplied.

A wrong type is different, because init already throws for it. The cast produces an InvalidCastException, and I keep that exact type so that any handler for it continues to work. What changes is the message: passing a string would now report that a LoginWebService was expected and System.String was received. The test skips null explicitly, so the null case goes on through the cast as it does now.

A null logging callback also fails in init today, but only because the logger is invoked right after being stored. By then _service, _connected and _logger have all been overwritten, so the sender is left with a service and no logger. I check the argument before any assignment and throw an ArgumentNullException for logging_callback. The service type is still tested first, so when both arguments are bad the cast error wins, as it does now. A refused init leaves the sender exactly as it was.

To tell the three causes apart I keep a short reason string rather than testing _service in each request. It starts out saying that no init overload has been called, either overload can replace it, and it becomes null once a real service arrives. That single field answers both whether the sender is ready and why it isn't. Comparing _service with null would answer only the first question, and if LoginWebService turned out to derive from a Unity object, its null comparison could behave differently from a plain reference test. The reason is computed from the object parameter, so it avoids that doubt.

The RmiProxy overload needs some care. Calling it on a sender that already has a service is harmless today, since its body does nothing, and it has to stay harmless. So it only rewrites the reason when there already is one. A working sender passes through untouched, while an unready one gets a reason pointing at that overload. It still stores none of its arguments, and its comment has to say what it now records.

Re-initialisation follows from the same rule. If the object overload first gets null and later gets a real LoginWebService, the reason becomes null and requests go through. If a good service is later replaced by null, the field is cleared as it is now and the reason returns. Because the logger is checked before anything is assigned, a null reason also guarantees that the logger is set, so one check at the top of each request covers both fields.

For the request name in the message I let the compiler supply the calling member through CallerMemberName. Ten hand-typed strings would be easy to get wrong or to forget when a method is renamed. It costs one using directive and a private helper with an optional parameter. It does assume a compiler and runtime recent enough to know the attribute, which is probably the case for this project but should be confirmed by a build.

On the caller side, Interface.cs creates the sender with new LoginSender() and holds it as an ILoginSender. The parameterless construction is why an uninitialised sender can exist at all, and it must keep compiling. No public signature changes, so that line is unaffected. The visible difference is limited to calls that already throw, plus the extra log message for a null service. Code that caught NullReferenceException from these calls would need to change, though I think it unlikely that anyone does so deliberately.

Tests should pin each of the three reasons together with the request name, and confirm that the logging callback receives nothing from a refused request. They should also cover a wrong service type and a missing logger, each on a sender that was already working, and check that it remains usable afterwards. Finally, a good object init followed by the RmiProxy overload must still send, and a null service must pass init with both log messages in order.

@@ -1,12 +1,14 @@
 /*
  * Forwards login-related requests to a LoginWebService and logs each one first through the
  * supplied callback. The service and logger come only from the object overload of init, which must
- * run before any Req method. Otherwise _logger and _service are null and the first call throws.
+ * run with a non-null service before any Req method. Otherwise every Req method throws an
+ * InvalidOperationException that names the request and the reason, before it logs anything.
  * Each login request also passes Version.BuildNumber, while the account and server-group queries
  * pass only their own arguments. IsRequestEnableCondition combines the connection callback with
  * ResponseLock.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Nettention.Proud;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -20,6 +22,11 @@
         /// </summary>
         private LoginWebService _service;
         private LoggingCallback _logger;
+        /// <summary>
+        /// Why no request can be sent yet, worded for the exception in EnsureReady. Null once
+        /// init(object, ...) has received a LoginWebService.
+        /// </summary>
+        private string _notReadyReason = "no init overload has been called";
         private IsConnected _connected;
         /// <summary>
         /// Stored for callers that pass Login.timeoutCallback, whose (int milliseconds, Action)
@@ -28,22 +35,45 @@
         private Action<int, Action> _timeout_callback;
 
         /// <summary>
-        /// This overload assigns nothing, so a sender set up only through it has no logger or
-        /// service.
+        /// This overload stores none of its arguments, so a sender set up only through it has no
+        /// logger or service. It only records that as the reason why requests are refused. A
+        /// sender that already has a service keeps working.
         /// </summary>
         public void init(RmiProxy proxy, IsConnected connected_callback, LoggingCallback logging_callback)
         {
+            if (_notReadyReason != null)
+            {
+                _notReadyReason = "init(RmiProxy, ...) supplies no LoginWebService";
+            }
         }
         public void init(object service, IsConnected connected_callback, LoggingCallback logging_callback)
         {
-            // The cast throws if the object is not a LoginWebService. A null object, as
-            // Login_Internal.webService returns, passes the cast and leaves _service null.
+            // Both checks run before any field changes, so a refused init leaves the sender as it
+            // was.
+            if (service != null && !(service is LoginWebService))
+            {
+                throw new InvalidCastException(string.Format(
+                    "LoginSender.init expects a LoginWebService but received {0}.",
+                    service.GetType().FullName));
+            }
+            if (logging_callback == null)
+            {
+                throw new ArgumentNullException("logging_callback",
+                    "LoginSender.init needs a logger, because every request is logged before it is sent.");
+            }
+
+            // A null object, as Login_Internal.webService returns, is accepted here and leaves
+            // _service null. Only a later request is refused.
             _service = (LoginWebService)service;
             _connected = connected_callback;
             _logger = logging_callback;
-            // The logger is called at once, so a null logging_callback throws here rather than on
-            // a later request.
+            _notReadyReason = service == null ? "init(object, ...) received a null service" : null;
+
             _logger("Sender Initialized !!!");
+            if (_notReadyReason != null)
+            {
+                _logger("LoginSender has no LoginWebService, so every request will throw until init supplies one.");
+            }
         }
         public void setReceiver(IReceiver receiver)
         {
@@ -54,6 +84,7 @@
         }
         public void ReqLogin(SharedWeb.LoginType login_type, string auth_key, int serviceGroupId, LoginWebService.ReqLoginCallback callback)
         {
+            EnsureReady();
             _logger("로그인 요청 : {0}", login_type.ToString());
             // Only the three login requests send Version.BuildNumber. The other requests pass
             // their arguments through unchanged.
@@ -62,57 +93,81 @@
 
         public void ReqLoginWebman(string webmanUserId, string webmanToken, string webmanDeviceId, int serviceGroupId, LoginWebService.ReqLoginCallback callback)
         {
+            EnsureReady();
             _logger("Webman 로그인 요청 : userId={0}", webmanUserId);
             _service.ReqLoginWebman(webmanUserId, webmanToken, webmanDeviceId, serviceGroupId, Version.BuildNumber, callback);
         }
 
         public void ReqLoginByHive(string authorization_token, string appid, string did, long player_id, int serviceGroupId, SharedWeb.DeviceInfo userDeviceInfo, LoginWebService.ReqLoginByHIVECallback callback)
         {
+            EnsureReady();
             _logger("하이브를 통한 로그인 요청 : appID:{0}, did:{1}. playerID:{2}",appid,did,player_id);
             _service.ReqLoginByHIVE(authorization_token,appid,did,player_id,serviceGroupId,Version.BuildNumber,userDeviceInfo, callback);
         }
 
         public void ReqGetServerGroupInfos(string nPlayerID, LoginWebService.ReqGetServerGroupInfosCallback callback)
         {
+            EnsureReady();
             _logger("서버 그룹 정보 요청(Dev) - playerid:{0}", nPlayerID);
             _service.ReqGetServerGroupInfos(nPlayerID, callback);
         }
 
         public void ReqGetServerGroupInfosByHive(string token, string appID, string dID, long nPlayerID, LoginWebService.ReqGetServerGroupInfosByHiveCallback callback)
         {
+            EnsureReady();
             _logger("서버 그룹 정보 요청 - appid:{0}, did:{1}, playerid:{2}", appID, dID, nPlayerID);
             _service.ReqGetServerGroupInfosByHive(token, appID, dID, nPlayerID, callback);
         }
         
         public void ReqMyAccountInfo(long nPlayerID, LoginWebService.ReqMyAccountInfoCallback callback)
         {
+            EnsureReady();
             _logger("충돌 계정 정보 요청 - playerid:{0}", nPlayerID);
             _service.ReqMyAccountInfo(nPlayerID, callback);
         }
 
         public void ReqGetAccountFlag(string token, string appID, string dID, long nPlayerID, LoginWebService.ReqGetAccountFlagCallback callback)
         {
+            EnsureReady();
             _logger("계정 DB flag 요청 - appid:{0}, did:{1}, playerid:{2}",appID,dID,nPlayerID);
             _service.ReqGetAccountFlag(token, appID, dID,nPlayerID,callback);
         }
 
         public void ReqWriteAccountFlag(string token, string appID, string dID, long nPlayerID ,byte flags, LoginWebService.ReqWriteAccountFlagCallback callback)
         {
+            EnsureReady();
             _logger("계정 DB flag 쓰기 요청 - appid:{0}, did:{1}, playerid:{2}, bytes:{3}", appID, dID, nPlayerID, flags);
             _service.ReqWriteAccountFlag(token, appID, dID, nPlayerID,flags,callback);
         }
 
         public void ReqMercuryEventInfo(string token, string appID, string deviceID, int serviceGroupID, long playerID, LoginWebService.ReqMercuryEventInfoCallback callback)
         {
+            EnsureReady();
             _logger("머큐리 이벤트 리스트 요청 - appid:{0}, deviceid:{1}, serviceGroupid:{2}, playerid:{3}", appID, deviceID, serviceGroupID, playerID);
             _service.ReqMercuryEventInfo( token,  appID,  deviceID,  serviceGroupID,  playerID, callback);
         }
         public void ReqCNMyHeroServerInfos(string PlayerID, LoginWebService.ReqCNMyHeroServerInfosCallback callback)
         {
+            EnsureReady();
             // This message is built by string concatenation, not a format placeholder, so the
             // logger receives no extra arguments.
             _logger("서버 보유 캐릭터 정보 요청 - PlayerID:" + PlayerID);
             _service.ReqCNMyHeroServerInfos(PlayerID, callback);
+        }
+
+        /// <summary>
+        /// Refuses a request while there is no service to send it to. It runs before the request is
+        /// logged, so the log never shows a request that was not sent. The compiler fills in the
+        /// name of the calling request.
+        /// </summary>
+        private void EnsureReady([CallerMemberName] string request = null)
+        {
+            if (_notReadyReason != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LoginSender.{0} cannot be sent: {1}. Call init(object, ...) with a LoginWebService first.",
+                    request, _notReadyReason));
+            }
         }
 
 
